The enums for bind status callback notifications are incomplete. Progress codes 17 to 33, covering uploads, verified MIME types, proxy detection and similar stages, have no names in BINDSTATUS, and notification bits 0x20 and 0x40 have none in BSCF. Handlers must compare raw numbers, and logs print bare integers. These values should carry their urlmon.h names, with every existing name and value unchanged.

BINDSTATUS ends at BINDSTATUS_ENDSYNCOPERATION = 16 and BSCF ends at BSCF_AVAILABLEDATASIZEUNKNOWN = 0x10, but the native side does not stop there. A bind that sends data reports its upload with codes 17, 18 and 19, and a data notification may carry 0x20 or 0x40. A managed enum accepts any number of its underlying type, so nothing fails when such a value arrives. It simply has no name, and a handler either drops it into its default branch or compares against a literal.

Two inputs show the effect. A progress code of 17 cast to BINDSTATUS gives "17" from ToString today and "BINDSTATUS_BEGINUPLOADDATA" afterwards. For BSCF the loss is larger because the values combine: 0x44 is the last notification of a 64-bit length download, and since 0x40 is unknown the whole value prints as "68", which hides even the BSCF_LASTDATANOTIFICATION bit that does have a name. With 0x40 declared it prints as "BSCF_LASTDATANOTIFICATION, BSCF_64BITLENGTHDOWNLOAD".

The cure is to declare the missing values with explicit numbers, as the existing members do. I could leave the enums alone and let each handler keep its own constants, but then the same native numbers would be repeated wherever they are needed, and formatting would still yield integers. I follow the native names exactly, so anyone reading the platform header can find them. Two pairs deserve a comment: the upload codes, because they mirror the download sequence, and BINDSTATUS_VERIFIEDMIMETYPEAVAILABLE, because it is easily confused with BINDSTATUS_MIMETYPEAVAILABLE at 13. The 64-bit length bit gets one too, since it warns that a 32-bit size is not to be trusted.

I stop the progress codes at 33. The native list goes on, but what follows starts with cookie and privacy reporting, which is a separate subject from the transfer itself. Those codes keep behaving as 17 does today: they arrive intact and print as numbers. Existing members keep their names and values, so code that uses them compiles and compares as before. GetBindInfo and GetBindInfoEx exchange BINDF, BINDF2 and BINDINFO, none of which is involved. What a caller can notice is that ToString and Enum.IsDefined answer differently for the newly named values, and that Enum.GetValues returns more entries. Any code that stores or parses the printed text would have to be checked for that, though it is probably only used for diagnostics.

A test should pin the numbers, because a wrong one would compile quietly and mislabel a notification. It should assert that the upload codes are 17, 18 and 19, that BINDSTATUS_ACCEPTRANGES is 33, that every code from 1 to 33 is defined, and that 0x44 cast to BSCF formats as the two names above. Checking that 16 and 0x10 still map to their present names guards the existing ends of both enums.

@@ -34,6 +34,31 @@
         BINDSTATUS_CACHEFILENAMEAVAILABLE = 14,
         BINDSTATUS_BEGINSYNCOPERATION = 15,
         BINDSTATUS_ENDSYNCOPERATION = 16,
+        /// <summary>
+        /// 17 to 19 report data being sent, e.g. the body of a POST, in the same begin, progress and
+        /// end order as the download codes.
+        /// </summary>
+        BINDSTATUS_BEGINUPLOADDATA = 17,
+        BINDSTATUS_UPLOADINGDATA = 18,
+        BINDSTATUS_ENDUPLOADDATA = 19,
+        BINDSTATUS_PROTOCOLCLASSID = 20,
+        BINDSTATUS_ENCODING = 21,
+        /// <summary>
+        /// The MIME type after it has been verified, unlike BINDSTATUS_MIMETYPEAVAILABLE, so the two
+        /// can differ for one bind.
+        /// </summary>
+        BINDSTATUS_VERIFIEDMIMETYPEAVAILABLE = 22,
+        BINDSTATUS_CLASSINSTALLLOCATION = 23,
+        BINDSTATUS_DECODING = 24,
+        BINDSTATUS_LOADINGMIMEHANDLER = 25,
+        BINDSTATUS_CONTENTDISPOSITIONATTACH = 26,
+        BINDSTATUS_FILTERREPORTMIMETYPE = 27,
+        BINDSTATUS_CLSIDCANINSTANTIATE = 28,
+        BINDSTATUS_IUNKNOWNAVAILABLE = 29,
+        BINDSTATUS_DIRECTBIND = 30,
+        BINDSTATUS_RAWMIMETYPE = 31,
+        BINDSTATUS_PROXYDETECTING = 32,
+        BINDSTATUS_ACCEPTRANGES = 33,
     }
 
     /// <summary>
@@ -89,6 +114,12 @@
         BSCF_LASTDATANOTIFICATION = 0x00000004,
         BSCF_DATAFULLYAVAILABLE = 0x00000008,
         BSCF_AVAILABLEDATASIZEUNKNOWN = 0x00000010,
+        BSCF_SKIPDRAINDATAFORFILEURLS = 0x00000020,
+        /// <summary>
+        /// The length of the download needs 64 bits, so a 32-bit size given with the notification
+        /// cannot be relied on.
+        /// </summary>
+        BSCF_64BITLENGTHDOWNLOAD = 0x00000040,
     }
 
     /// <summary>
